The hint and super hint cooldowns keep running while the level is paused. If a player pauses right after using a hint and resumes a few seconds later, the button can already be full again, so pausing becomes a way to skip the cooldown. The intended rule is that a recharge only advances while the level is actually being played. Time spent paused should be left out completely, whether the pause starts during a recharge or the recharge starts during a pause. Starting, finishing and force-ending a recharge should otherwise behave as they do now.

Right now `StartRecharge` stores `startTime = Time.time`, and `ProcessRecharge` computes the fill as `(Time.time - startTime) / tagetTime`. `Update` checks `!LevelManager.Instance.bPaused` before calling `ProcessRecharge`, and the class comment says this means the fill "advances while recharging and the level is not paused". That only holds visually. During a pause the image stays where it was, but the formula has no idea a pause happened. The comment in `ProcessRecharge` admits this directly: "startTime is not moved during a pause, so paused time still counts toward the fill."

Here is a concrete case. Take a 10 second hint target and a recharge started at t = 0. The player pauses at t = 2 and resumes at t = 8. On the first unpaused frame at t = 8 the fill jumps from 0.2 to 0.8. At t = 10 the fill reaches 1, `EndRecharge` runs, and `LevelManager.Instance.bHintRecharge` is cleared. The player has only played for 4 seconds. A long enough pause ends the cooldown entirely, and the button is ready the moment play resumes.

The fix I want is to subtract paused time from the elapsed time. I will keep the time-stamp design. I considered swapping it for an accumulator that adds `Time.deltaTime` each unpaused frame, and the existing code makes that tempting because `Update` already gates on `bPaused`. The problem is that the accumulator only advances inside `Update`. `ProcessRecharge` is public, and any direct call to it would then see a fill that had not moved. With time stamps, `ProcessRecharge` stays a pure function of the current time and the recorded state, so it gives the right answer no matter who calls it.

The bookkeeping needs three new private fields:
- `pausedDuration`: the total length of pauses that have already ended during this recharge.
- `pauseStartTime`: when the current pause began.
- `bPauseTracked`: whether a pause is being tracked at the moment.

Two small helpers handle the transitions. `BeginPause` records the start only if no pause is being tracked yet, so calling it every paused frame is harmless. `EndPause` adds `Time.time - pauseStartTime` to `pausedDuration` and clears the flag, and does nothing if no pause is open. Because both helpers are idempotent, `Update` can call them every frame without tracking extra state.

`Update` is restructured around that. It returns early when `bRecharge` is false, which matches the current behaviour of doing nothing outside a recharge. While the level is paused it calls `BeginPause`. Otherwise it calls `EndPause` and then `ProcessRecharge`, so the pause is settled before the fill is computed on the first frame after resuming. The fill still only moves on unpaused frames, just as today.

Elapsed time moves into a helper, `GetElapsedRechargeTime`. It returns `Time.time - startTime - pausedDuration`, and if a pause is still open it also subtracts `Time.time - pauseStartTime`. That covers a direct call to `ProcessRecharge` in the middle of a pause, where the fill should stay frozen at its value when the pause began rather than creep forward. The result is clamped at zero as a safeguard, so a negative fill can never reach `img.fillAmount`. The fill becomes that elapsed value divided by `tagetTime`. The clamp to 1 and the call to `EndRecharge` when it is reached stay exactly as they are.

`StartRecharge` needs a reset. Besides setting `startTime`, it sets `pausedDuration` to zero and clears `bPauseTracked`. This matters because a button can be restarted, for example when `MainLevelManager` calls `StartRecharge` on `ButtonLevelHint` again, and a leftover pause from an earlier run must not shorten the new cooldown. If the level is already paused when the recharge starts, `StartRecharge` opens a pause straight away with `BeginPause`. The countdown then really begins at the unpause, not at the moment the hint was pressed. Without this, the first paused frame would open the pause a frame late, which is a negligible difference, but opening it directly states the rule more clearly.

`EndRecharge` clears the same fields when it sets `bRecharge` to false. It is reached in two ways: from `ProcessRecharge` when the fill hits 1, and from outside. `DifferManager` calls `EndRecharge` on `DifferButtonHint` directly, possibly while paused. If the fields were not cleared there, an open pause could sit in the fields until the next `StartRecharge`. That would be harmless because `StartRecharge` resets everything, but finishing cleanly means the state is always consistent whenever `bRecharge` is false. Everything else `EndRecharge` does is unchanged: full alpha, fill of 1, and clearing `bSuperHintRecharge` or `bHintRecharge` according to the object name.

Re-running the earlier example with the new lines gives this. Recharge starts at t = 0, pause from t = 2 to t = 8. At t = 8 `EndPause` adds 6 to `pausedDuration`, so the fill is (8 − 0 − 6) / 10 = 0.2, the same value it showed when the pause began. At t = 9 the fill is 0.3. The recharge ends at t = 16, after 10 seconds of actual play.

In a second example, the recharge starts at t = 5 while the level is paused and play resumes at t = 7. `StartRecharge` sets `pauseStartTime` to 5. On the first unpaused frame `pausedDuration` becomes 2, and the fill at t = 7 is 0. With a 30 second super hint target, the cooldown finishes at t = 37. Under the current lines it would have finished at t = 35.

There is a caveat about how pausing works elsewhere in the program. If `LevelManager` also sets `Time.timeScale` to zero while paused, then `Time.time` probably does not advance during the pause, and the old code would not have shown this problem to the same degree. The new code is still correct in that case, because the recorded pause length just comes out as about zero. The existing comment strongly suggests `Time.time` keeps running during a pause, so the fix targets that case. Pauses shorter than one frame, where `bPaused` flips on and off between two `Update` calls, go unnoticed. At that scale it makes no difference. How `tagetTime` is chosen from the object name and `gameMode` stays exactly the same, and so does the 5 second fallback for other names.

The comments that the change makes false need updating. The sentence in `ProcessRecharge` about paused time counting is replaced with one that describes the subtraction, and the example in it is adjusted. The class header gains a clause saying paused time is left out of the cooldown.

A test should pin down the following:
- A recharge with a pause in the middle ends exactly the pause length later than one without a pause.
- The fill does not change between the last frame before a pause and the first frame after it.
- A direct call to `ProcessRecharge` during a pause returns the frozen value.
- A recharge started while paused shows a fill of 0 on the first unpaused frame.
- Restarting a recharge after an interrupted, paused one gives the full cooldown again.

@@ -1,8 +1,9 @@
 /*
  * Drives a cooldown fill on a button image. StartRecharge empties the fill, dims the image to 0.66
  * alpha and records the start time. Update then advances the fill while recharging and the level
- * is not paused. EndRecharge restores full fill and alpha and clears the matching LevelManager
- * flag. The cooldown length is chosen by the object's name and the current player's game mode.
+ * is not paused; time spent with the level paused is left out of the cooldown entirely. EndRecharge
+ * restores full fill and alpha and clears the matching LevelManager flag. The cooldown length is
+ * chosen by the object's name and the current player's game mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 
     private float startTime;
 
+    // Total length of the pauses that have already ended since StartRecharge.
+    private float pausedDuration = 0f;
+    // Time.time at which the current pause began; only meaningful while bPauseTracked is set.
+    private float pauseStartTime = 0f;
+    private bool bPauseTracked = false;
+
     // Use this for initialization
     void Start()
     {
@@ -30,8 +37,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (bRecharge && !LevelManager.Instance.bPaused)
+        if (!bRecharge)
         {
+            return;
+        }
+
+        // While the level is paused the recharge is frozen: remember when the pause began and,
+        // once it ends, add its length to pausedDuration so it does not count toward the fill.
+        if (LevelManager.Instance.bPaused)
+        {
+            BeginPause();
+        }
+        else
+        {
+            EndPause();
             ProcessRecharge();
         }
     }
@@ -67,10 +86,10 @@
         {
         }
 
-        // The fill is elapsed time over target time; for example, with a 10 s target and 4 s since
-        // StartRecharge the fill is 0.4. startTime is not moved during a pause, so paused time
-        // still counts toward the fill.
-        float fillAmount = (Time.time - startTime) / tagetTime;
+        // The fill is elapsed time over target time, where paused time is not part of the elapsed
+        // time; for example, with a 10 s target, 9 s since StartRecharge and a 5 s pause in
+        // between, the fill is 0.4.
+        float fillAmount = GetElapsedRechargeTime() / tagetTime;
         // Reaching 1 clamps the fill and ends the recharge, which clears bRecharge and so stops
         // further calls from Update.
         if (fillAmount >= 1.0f)
@@ -79,6 +98,42 @@
             EndRecharge();
         }
         img.fillAmount = fillAmount;
+    }
+
+    /// <summary>
+    /// Seconds that count toward the recharge: time since StartRecharge minus every pause,
+    /// including one that is still going on. Never negative.
+    /// </summary>
+    private float GetElapsedRechargeTime()
+    {
+        float elapsed = Time.time - startTime - pausedDuration;
+        if (bPauseTracked)
+        {
+            elapsed -= Time.time - pauseStartTime;
+        }
+        if (elapsed < 0f)
+        {
+            elapsed = 0f;
+        }
+        return elapsed;
+    }
+
+    private void BeginPause()
+    {
+        if (!bPauseTracked)
+        {
+            bPauseTracked = true;
+            pauseStartTime = Time.time;
+        }
+    }
+
+    private void EndPause()
+    {
+        if (bPauseTracked)
+        {
+            pausedDuration += Time.time - pauseStartTime;
+            bPauseTracked = false;
+        }
     }
 
     public void StartRecharge()
@@ -92,11 +147,21 @@
         // Only the alpha changes and the RGB is kept, so a hover tint already on the image stays.
         img.color = new Color(img.color.r, img.color.g, img.color.b, 0.66f);
         startTime = Time.time;
+        pausedDuration = 0f;
+        bPauseTracked = false;
+        // A recharge started while the level is already paused only begins counting once the
+        // pause ends.
+        if (LevelManager.Instance.bPaused)
+        {
+            BeginPause();
+        }
     }
 
     public void EndRecharge()
     {
         bRecharge = false;
+        bPauseTracked = false;
+        pausedDuration = 0f;
         if (img == null)
         {
             img = gameObject.GetComponent<Image>();
